Converting values to and from comma-separated 16-bit words hides bad input. A reply with an oversized word, more than four words or no word at all is reported as a successful parse, often with a wrong number. An impossible bit size when writing silently alters the value. Malformed replies should fail to parse with a value of 0, and a size outside 1 to 64 should raise a clear argument error.

In the comma branch of TryParseValue, each part goes through ulong.Parse and is then ORed into value at a multiple of 16 bits. Nothing checks that a part fits in 16 bits or that there are at most four parts, so the only failure is an exception from Parse, which the bare catch turns into false. UnParseValue has the matching gap on the way out: it shifts by 64 - size, and C# masks that shift count to its low 6 bits, so a size outside 1 to 64 yields a wrong mask instead of an error.

Two replies show the parsing problem. "70000,1" returns true with 70000 today: 70000 already has bit 16 set, so the second word 1 disappears into it. "1,0,0,0,2" returns true with 3, because the fifth shift of 64 acts as a shift of 0 and the 2 lands on the first word. With the new lines both return false and value is 0. On the writing side, UnParseValue(5, 65) shifts by 63 and cuts the value to 1 before formatting it, and size 0 keeps every bit. Both calls now throw ArgumentOutOfRangeException, which carries the offending size.

For parsing I use ushort.TryParse on each part, because its range is exactly that of one word, so a separate comparison is unnecessary. It also makes the try/catch redundant. Keeping ulong.Parse and throwing on a large part would only feed the same catch. Since the parts are now parsed inside the loop, a later part can fail after earlier ones are combined, so I collect the bits in a local and assign value only on success. The existing comment warns of partly combined bits after a failure; that no longer fits and goes away.

UnParseValue has no success flag and returns a string, so an exception is the natural signal there. Clamping the size would still send a number that nobody asked for. The force and parameter commands call it while building the text they pass to Send, so the exception arises before that command goes out. I still have to check that no channelWidth or bitLength of 0 is passed there on purpose. The callers of TryParseValue return its result directly, so a malformed reply reaches their own callers as false.

Empty parts between commas are still dropped, so "1,,2" keeps giving 131073; rejecting it could break a reply with a trailing comma. A lone "," used to succeed with 0 and now fails, because it contains no number. Tests should pin down "1,2" as 131073, "65535,65535,65535,65535" as ulong.MaxValue, and false with value 0 for "65536,0", "1,x", "," and five words. For writing, sizes 1 and 64 must be accepted, while 0 and 65 must throw.

@@ -117,25 +117,22 @@
             // "1,2" yields 1 + (2 << 16) = 131073.
             if (src.Contains(','))
             {
-                try
+                // Empty parts are dropped, so "1,,2" is read as two words, not three.
+                string[] words = src.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // A ulong has room for four words; "," alone contains no word at all.
+                if (words.Length == 0 || words.Length > 4) return false;
+
+                ulong combined = 0;
+                for (int i = 0; i < words.Length; i++)
                 {
-                    // Empty parts are dropped, so "1,,2" is read as two words, not three.
-                    var ones = src.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => ulong.Parse(x)).ToArray();
-                    for (int i = 0; i < ones.Length; i++)
-                    {
-                        // Words are ORed, not masked, so a part above 65535 spills into the next
-                        // word's bits; from the fifth part on the shift reaches 64 or more, and C#
-                        // masks a ulong shift count to its low 6 bits.
-                        value |= (ones[i] << (i * 16));
-                    }
-                    return true;
+                    // A part that is no number or is above 65535 makes the whole value fail;
+                    // value is still 0 at that point.
+                    ushort word;
+                    if (!ushort.TryParse(words[i], out word)) return false;
+                    combined |= ((ulong)word << (i * 16));
                 }
-                catch
-                {
-                }
-                // Any unparsable part makes the whole value fail; value may already hold partly
-                // combined bits at that point.
-                return false;
+                value = combined;
+                return true;
             }
             // Without a comma the whole string must be a single decimal ulong.
             return ulong.TryParse(src, out value);
@@ -145,10 +142,14 @@
         /// Reverse of TryParseValue: writes the value as decimal 16-bit words, least significant
         /// first, as many as size bits need.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is not between 1 and 64</exception>
         public static string UnParseValue(ulong value, int size)
         {
-            // Keeps only the lowest size bits, e.g. size 12 keeps 0xFFF. size must be 1 to 64; C#
-            // masks the shift count, so size 0 shifts by 64 and keeps every bit.
+            // C# masks the shift count below, so any other size would silently keep the wrong bits.
+            if (size < 1 || size > 64)
+                throw new ArgumentOutOfRangeException("size", size, "The size must be between 1 and 64 bits.");
+
+            // Keeps only the lowest size bits, e.g. size 12 keeps 0xFFF.
             value &= (ulong.MaxValue >> (64 - size));
             string res = (value & 0xFFFFul).ToString();
 
